The camera's zoom is fixed once at startup from the screen ratio. The per-step zoom hook is still empty. Nothing else in the game can ask the view to widen or tighten, for example to show more of the level during a fast section. Any such change should ease in the same way the follow movement does, not jump. The hero offsets are scaled to the startup zoom, so a zoom change would also drift the hero's place on screen. I want a small option that lets other scripts request a zoom relative to the screen-fitted size, with smooth easing and sensible limits. A new game should start back at the normal zoom.

Today `Start` works out a zoom from the screen's height-to-width ratio and assigns it to `Camera.main.orthographicSize` once. That value is never touched again. `FixedUpdate` calls `followHero`, which calls `stepZoom` every physics step while there is a head, but `stepZoom` has an empty body. The hook exists and runs on schedule, yet does nothing, and no other code in the class or in other scripts can change the zoom. The follow code shows how this camera likes to move. Each step closes a fixed fraction of the gap to the target, using `xAcceleration` and `yAcceleration`. A zoom feature should feel the same.

The vertical offsets matter here too. `lenToHero` and `lenToBalloon` are multiplied by `xCam` in `Start`, and the comment says they scale with the zoom so the hero keeps its place on screen. That holds only for the one zoom set at startup. If the orthographic size grew by 25% and the offsets stayed as they are, the hero would sit noticeably higher in the frame than intended. So zooming without adjusting the offsets would undo the very thing that scaling was there to guarantee.

My plan is to store the screen-fitted size as `baseZoom` right after it is computed. Requests are then expressed as a scale of that base, so 1 always means "the normal fit for this screen". Callers never need to know the device ratio. A request of 1.25 means a quarter wider on every phone. A public `setZoom(scale, instant)` clamps the scale to `zoomScaleMin`..`zoomScaleMax` (0.5 to 2 by default). Requests far outside that range cannot make the view unreadable. A `resetZoom` wrapper returns to 1. With `instant` the size jumps straight to the target. Otherwise `stepZoom` eases toward it.

The easing in `stepZoom` copies the follow pattern. The current size moves by `zoomAcceleration` (0.02 by default) times the gap each step, and it snaps to the target once the gap is below 0.001 so it settles exactly. I considered lerping by time or using a fixed speed. Keeping the fraction-per-step form matches the rest of the class and runs in the same `FixedUpdate` cadence. It also exposes one public tuning value, just like the existing accelerations.

For the offsets, `stepFollow` multiplies `lenToHero` or `lenToBalloon` by the ratio of the current orthographic size to `baseZoom`. I chose a ratio rather than rescaling the fields themselves. `Start` already multiplies them in place, and repeated multiplication would compound rounding and lose the original values. At normal zoom the ratio is exactly 1, so the follow target is the same as today. I fix the comment in `Start` to say the offsets also track later zoom changes.

Take a 2436x1125 screen as an example. `xCam` is about 1.11, so `baseZoom` is about 8.05 and `lenToHero` is about 5.27. Today the size stays at 8.05 forever and the hero target sits 5.27 above the head. After `setZoom(1.25)` the target size is about 10.06. The first step moves from 8.05 by 0.02 of the 2.01 gap, to about 8.09. Over many steps it settles at 10.06. By then the ratio is 1.25 and the hero offset has grown to about 6.59, keeping the hero at the same relative height on screen.

`startGame` should set `zoomScale` back to 1 and put the size straight back to `baseZoom`, so a restart never inherits a zoom left from the previous run. This changes nothing for current play, since the size is already `baseZoom` when no one has requested a zoom. The tutorial path is unaffected. `stepFollow` still returns early when `isTutorial` is set, but `stepZoom` runs before that check in `followHero`, so a zoom request during the tutorial still eases in.

On edge cases, `setZoom` could be called from another script's `Start` before this one has run. At that point `baseZoom` is still 0. The scale is stored, but the instant jump is skipped. `stepZoom` and the offset ratio both guard on `baseZoom` being positive, so no division by zero or zero-size camera can happen. Once `Start` runs, the stored request takes effect on the next fixed step. Scales outside the limits are clamped, never rejected. `vLastMove` stays purely positional, so the scripts that add it to their positions keep getting the same kind of displacement as today.

A test should pin down a few things. With no request, the orthographic size and the follow target match the current values exactly. A call to `setZoom` with a value above `zoomScaleMax` ends at the maximum. An eased request converges to `baseZoom` times the scale and stops exactly there. `startGame` restores `baseZoom` immediately. It is also worth checking that the hero's vertical screen position is the same at scale 1 and at scale 1.25 once the zoom has settled.

No public name that other scripts use changes. `CAMERA`, `vLastMove`, `startGame` and `closeTutorial` keep their signatures and behaviour. The new members are additions that callers can use when they want a different view.

@@ -10,6 +10,14 @@
     public float xAcceleration = 0.01f;
     public float yAcceleration = 0.001f;
     float yAcceleration0 = 0.1f;
+
+    // Zoom easing. zoomScale multiplies the screen-fitted base zoom; stepZoom moves the camera
+    // toward it by zoomAcceleration of the gap per step.
+    public float zoomAcceleration = 0.02f;
+    public float zoomScaleMin = 0.5f;
+    public float zoomScaleMax = 2f;
+    float zoomScale = 1f;
+    float baseZoom;
 
     public float xScreen;
     public float xCam;
@@ -34,8 +42,10 @@
         float newZoom = zoom0 * xCam;
 
         Camera.main.orthographicSize = newZoom;
-
-        // Offsets scale with the zoom so the hero keeps the same place on screen.
+        baseZoom = newZoom;
+
+        // Offsets scale with the zoom so the hero keeps the same place on screen. stepFollow also
+        // scales them by any later zoom change relative to baseZoom.
         lenToHero *= xCam * 0.95f;
         lenToBalloon *= xCam;
 
@@ -52,6 +62,10 @@
 
         lastPos = transform.position;
 
+        // A new game always starts at the screen-fitted zoom.
+        zoomScale = 1f;
+        Camera.main.orthographicSize = baseZoom;
+
         yAcceleration = 0.005f;
         yAcceleration = 0;
         // Vertical follow stays at zero for 4 s after a start. startAcceleration then switches it
@@ -92,6 +106,39 @@
 
     void stepZoom()
     {
+        if (baseZoom <= 0)
+        {
+            return;
+        }
+
+        float current = Camera.main.orthographicSize;
+        float target = baseZoom * zoomScale;
+        // Same easing as the follow: each step closes a fixed fraction of the gap. Snaps once
+        // the gap is negligible so the size settles exactly.
+        current += (target - current) * zoomAcceleration;
+        if (Mathf.Abs(target - current) < 0.001f)
+        {
+            current = target;
+        }
+        Camera.main.orthographicSize = current;
+    }
+
+    /// <summary>
+    /// Asks the camera to zoom to scale times the screen-fitted size. The scale is clamped to
+    /// zoomScaleMin..zoomScaleMax. With instant the size jumps there; otherwise stepZoom eases it.
+    /// </summary>
+    public void setZoom(float scale, bool instant = false)
+    {
+        zoomScale = Mathf.Clamp(scale, zoomScaleMin, zoomScaleMax);
+        if (instant && baseZoom > 0)
+        {
+            Camera.main.orthographicSize = baseZoom * zoomScale;
+        }
+    }
+
+    public void resetZoom(bool instant = false)
+    {
+        setZoom(1f, instant);
     }
 
     void startAcceleration()
@@ -108,13 +155,15 @@
 
         Vector3 targetPos = transform.position;
         Vector3 heroPos = pHead.HEAD.getTarget().transform.position;
+        // Offsets follow the current zoom so the hero keeps its place on screen while zooming.
+        float zoomRatio = baseZoom > 0 ? Camera.main.orthographicSize / baseZoom : 1f;
         if (pHead.HEAD.getTarget() is pBalloon)
         {
-            heroPos.y += lenToBalloon;
+            heroPos.y += lenToBalloon * zoomRatio;
         }
         else
         {
-            heroPos.y += lenToHero;
+            heroPos.y += lenToHero * zoomRatio;
         }
         // Each step closes a fixed fraction of the gap, so the camera eases toward the target.
         targetPos.x += (heroPos.x - targetPos.x) * xAcceleration;
